The code that brings a ficha back in line with its agreement is harder to read than the work it does. State changes are tucked inside lambdas at the end of query chains, the agreement is cast again each time it is used, the calculation keys are spelled with long qualified names, and the extra pay rebuild sits inside one large condition with its duplicate check buried in the loop header. It should read as plain, direct statements, so that the order of its side effects is obvious. Behaviour must stay exactly as it is today.

The code here does simple things in a roundabout way. It removes salary concepts, stamps KeyToRemove on others, rebuilds extra pay entries and computes a reduced amount. Most of those steps mutate objects, yet the mutation is written as a lambda passed to ForEach on a list that is often built only so that ForEach can be called. A reader has to get to the end of a query chain to discover that it is not a query at all.

I want the statements that change state to look like statements. A foreach loop puts the collection in the header and the assignment in the body, which is the ordinary C# shape for this. The filtering and projection parts, such as the SelectMany over ConceptosAsociados, remain LINQ because there they really are queries.

The one trap in that conversion is the ToList call. It is tempting to drop it once ForEach is gone, but KeyToRemove probably feeds IsMarkedToRemove, and I have not checked whether any of these collections filters on that flag or is rebuilt on access. Iterating a snapshot is what happens now, so I keep ToList in the loop headers for the marked concepts, the associated concepts and the extra pay entries. The removal loop needs no such call, since to_remove is already a separate list and taking concepts out of the ficha does not disturb it.

The reduced amount has a different kind of noise. The condition compares ClaveCalculo with three values, each written with the whole Domain.Entities.Trabajadores.ConceptosSalariales path, so the part that differs is far to the right. Two locals, temp and nuevo_importe, then carry a single multiplication. I shorten the names and assign the product directly.

For the short name I could rely on the ConceptosSalariales namespace, which is already imported. The long spelling may be there because another imported namespace holds a type with the same name, and I would have to check that. A using alias for exactly that type settles it either way, because an alias takes precedence over names brought in by namespace imports. I also considered a switch, but that requires the three keys to be compile-time constants, which is probable but not something these lines prove. Keeping the equality comparisons avoids the question.

The arithmetic keeps its order: the percentage is divided by 100 first and the result multiplies Importe. With porcentajeReduccion 25 and Importe 1200 on a SalarioBaseConvenio concept, the present lines compute 0.25, then 300, and store 300. The new lines store 300 as well. A concept with any other key still falls past the condition and keeps its ImporteReducido. The summary comment refers to temp by name, so it has to speak of the fraction instead.

The extra pay method is the densest part. Its whole body hangs from a triple null test, and inside it the expression that casts ConvenioColectivo to Convenio appears three times. I invert the test into an early return, with the same three checks in the same order, so a null ficha still short-circuits before its properties are read. The cast result goes into one local called convenio. I take that local after the current entries are marked and the list is replaced, because that is where the first cast happens today; if the cast ever fails, it fails at the same point.

The repository lookup then filters on convenio.Id instead of walking through the ficha. The filter already reads Id on Convenio elements, so the member is certainly available, and a captured local is at least as easy for a query provider to evaluate as the longer property path. The result is still materialised with ToList before being handed to WithPagasExtras. The emptiness test changes from Count() == 0 to a negated Any(), which asks the question actually meant and gives the same answer.

The loop that adds agreement entries deserves the most care. Its header holds a Where whose predicate looks at ficha.PagasExtra, and the body adds to ficha.PagasExtra. Since Where is lazy, each agreement entry is tested after the earlier ones have been added. Calling ToList on that filter, or collecting the missing entries first, would look tidy and would quietly change the outcome. I move the test to the top of the body with a continue, so the per-entry check is visible, and say so in the comment.

Take an agreement whose entries are named Verano, Navidad and Verano, and a ficha with no unmarked entries. Assuming the factory copies the name across, which is probably the case, the present lines add Verano and Navidad and then skip the second Verano because the name is already there. The new lines reach the same check at the same moment and also finish with two entries. A list computed up front would give three.

Nothing changes for callers. ActualizarConvenioFicha is called with a ficha and a convenioEmpresa from the wider ficha update, and the helpers I touch keep their names, parameters and return types. A null from CreatePagaExtra is still ignored; with the duplicate test now using continue, I write that last check as a positive condition around AddPagaExtra, so the loop ends on the one action it exists to perform.

Tests should pin the points where a careless rewrite would drift. One should use an agreement with a repeated Denominacion and expect a single entry for it. Another should pass a ficha without ConvenioColectivo and expect its extra pay entries untouched. A third should check that concepts with NoKeyValue are removed while the remaining ones and their associated concepts each receive a KeyToRemove. For the amount, the 25 and 1200 case should give 300, and a concept with an unrelated key and a positive percentage should keep the value it had.

@@ -17,6 +17,7 @@
 using Ralrolio.Evolution.Laboral.Application.Services.Interfaces.Empresas;
 using Ralrolio.Evolution.Laboral.Domain.Entities.Trabajadores.ConceptosSalariales;
 using Ralrolio.Evolution.Laboral.Domain.Factories.Trabajadores;
+using ClaveCalculoConceptoSalarial = Ralrolio.Evolution.Laboral.Domain.Entities.Trabajadores.ConceptosSalariales.ClaveCalculoConceptoSalarial;
 
 namespace Ralrolio.Evolution.Laboral.Application.Services.Implementation.Empresas
 {
@@ -24,7 +25,7 @@
     {
         /// <summary>
         /// Only the three agreement-based calculation keys get a reduced amount. For example, with
-        /// porcentajeReduccion 25 and Importe 1200, temp is 0.25 and ImporteReducido becomes 300.
+        /// porcentajeReduccion 25 and Importe 1200, the fraction is 0.25 and ImporteReducido becomes 300.
         /// Any other key leaves ImporteReducido as it was.
         /// </summary>
         private void ActualizarImporteReducidoDelConcepto(decimal porcentajeReduccion, ConceptoSalarialTrabajador concepto)
@@ -39,15 +40,12 @@
                 concepto.ImporteReducido = null;
                 return;
             }
-            if (concepto.ClaveCalculo == Domain.Entities.Trabajadores.ConceptosSalariales.ClaveCalculoConceptoSalarial.SalarioBaseConvenio
-                 || concepto.ClaveCalculo == Domain.Entities.Trabajadores.ConceptosSalariales.ClaveCalculoConceptoSalarial.SalarioAsistenciaHorasConvenio
-                || concepto.ClaveCalculo == Domain.Entities.Trabajadores.ConceptosSalariales.ClaveCalculoConceptoSalarial.SalarioAsistenciaConvenio
-                )
+
+            if (concepto.ClaveCalculo == ClaveCalculoConceptoSalarial.SalarioBaseConvenio
+                || concepto.ClaveCalculo == ClaveCalculoConceptoSalarial.SalarioAsistenciaHorasConvenio
+                || concepto.ClaveCalculo == ClaveCalculoConceptoSalarial.SalarioAsistenciaConvenio)
             {
-                decimal temp = (porcentajeReduccion / 100);
-                decimal nuevo_importe = (concepto.Importe * temp);
-
-                concepto.ImporteReducido = nuevo_importe;
+                concepto.ImporteReducido = concepto.Importe * (porcentajeReduccion / 100);
             }
         }
 
@@ -69,50 +67,53 @@
                 .Where(x => x.KeyConvenio == ConceptoSalarialTrabajador.NoKeyValue).ToList();
 
             //Los remuevo de la ficha
-            to_remove.ForEach(x => ficha.RemoveConceptoSalarialTrabajador(x));
+            foreach (ConceptoSalarialTrabajador concepto in to_remove)
+                ficha.RemoveConceptoSalarialTrabajador(concepto);
 
             //Los marco para que despues me los borre
-            ficha.DatosConceptosSalariales.ConceptosSalarialesTrabajador.ToList()
-                .ForEach(x => x.KeyToRemove = Guid.NewGuid());
+            foreach (ConceptoSalarialTrabajador concepto in ficha.DatosConceptosSalariales.ConceptosSalarialesTrabajador.ToList())
+                concepto.KeyToRemove = Guid.NewGuid();
 
             //Borrar conceptos asionados, pongo la propiedad KeyToRemove para que el NHUnitOfWork me los borre
             //(me los pone EliminadoLogico)
-            ficha.DatosConceptosSalariales.ConceptosSalarialesTrabajador.SelectMany(x => x.ConceptosAsociados)
-                .ToList()
-                .ForEach(x => x.KeyToRemove = Guid.NewGuid());
+            foreach (var asociado in ficha.DatosConceptosSalariales.ConceptosSalarialesTrabajador.SelectMany(x => x.ConceptosAsociados).ToList())
+                asociado.KeyToRemove = Guid.NewGuid();
         }
 
         private void ActualizarPagasFichaConvenio(Ficha ficha)
         {
             // If the ficha, its identification data or its agreement is null, the extra pay
             // entries are left untouched.
-            if( ficha != null && ficha.DatosIdentificacion != null && ficha.DatosIdentificacion.ConvenioColectivo != null)
+            if (ficha == null || ficha.DatosIdentificacion == null || ficha.DatosIdentificacion.ConvenioColectivo == null)
+                return;
+
+            // Each current entry gets a new Guid as KeyToRemove. The list is then replaced
+            // with the entries not reporting IsMarkedToRemove.
+            foreach (var paga in ficha.PagasExtra.ToList())
+                paga.KeyToRemove = Guid.NewGuid();
+            ficha.WithPagasExtra(ficha.PagasExtra.Where(x => !x.IsMarkedToRemove).ToList());
+
+            var convenio = (Convenio)ficha.DatosIdentificacion.ConvenioColectivo;
+
+            // When the agreement object carries no extra pay entries, they are loaded from the
+            // repository by the agreement's Id and attached to it.
+            if (!convenio.PagasExtra.Any())
             {
-                // Each current entry gets a new Guid as KeyToRemove. The list is then replaced
-                // with the entries not reporting IsMarkedToRemove.
-                ficha.PagasExtra.ToList().ForEach(x => x.KeyToRemove = Guid.NewGuid());
-                ficha.WithPagasExtra(ficha.PagasExtra.Where(x => !x.IsMarkedToRemove).ToList());
+                convenio.WithPagasExtras(RepositoryFactory.GetAll<Convenio>()
+                    .Where(x => x.Id == convenio.Id).SelectMany(x => x.PagasExtra).ToList());
+            }
 
-                // When the agreement object carries no extra pay entries, they are loaded from the
-                // repository by the agreement's Id and attached to it.
-                if (((Convenio)ficha.DatosIdentificacion.ConvenioColectivo).PagasExtra.Count() == 0)
-                {
-                    ((Convenio)ficha.DatosIdentificacion.ConvenioColectivo)
-                        .WithPagasExtras(RepositoryFactory.GetAll<Convenio>()
-                            .Where(x => x.Id == ficha.DatosIdentificacion.ConvenioColectivo.Id).SelectMany(x => x.PagasExtra).ToList());
-                }
+            // Only agreement entries whose Denominacion matches no DenominacionPaga on the
+            // ficha are added. The check runs for each entry in turn, so it also sees the
+            // ones added just before. A null from the factory is skipped.
+            foreach (PagaExtra paga_convenio in convenio.PagasExtra)
+            {
+                if (ficha.PagasExtra.Any(x => x.DenominacionPaga == paga_convenio.Denominacion))
+                    continue;
 
-                // Only agreement entries whose Denominacion matches no DenominacionPaga on the
-                // ficha are added, so names are not duplicated. A null from the factory is
-                // skipped.
-                foreach (PagaExtra paga_convenio in ((Convenio)ficha.DatosIdentificacion.ConvenioColectivo).PagasExtra.Where(x => !ficha.PagasExtra.Any(y => y.DenominacionPaga == x.Denominacion)))
-                {
-                    var newPaga = TrabajadorFactory.CreatePagaExtra(paga_convenio);
-
-                    if (newPaga == null)
-                        continue;
+                var newPaga = TrabajadorFactory.CreatePagaExtra(paga_convenio);
+                if (newPaga != null)
                     ficha.AddPagaExtra(newPaga);
-                };
             }
         }
 
